The hydrocarbon key helpers pack a type, an API value and a gas use into one number, but only the type can be read back. Anyone holding a key who needs the API, or needs to know whether the gas was injected or burned, has to repeat the key arithmetic by hand.

Make both recoverable from a key. Flared and fuel gas share a code, so report them as one use. Keys that carry no API, including zero and negative ones, must say so rather than yield a number. Existing keys and type readings must stay exactly as they are.

The two getKeyAPI_oil_and_gas overloads put three facts into one number. Oil keeps its API, condensate is its API plus 100, NGL is 220, and gas is 201, 202 or 203 depending on what happens to it. The only way back is getKeyHCT, which sorts a key into a type by range and drops everything else the number holds.

That makes the key half a format. Take condensate with api 35: the key is 135, and getKeyHCT answers HCT.Condensate. The 35 is still in there, but a caller has to know to subtract 100 to get it. Gas with HCDT.Injected becomes 203, which getKeyHCT reads as HCT.Gas, and the fact that it was injected is only available to someone who knows what 203 stands for.

The cause is that the layout exists only as bare numbers repeated in three bodies. Both overloads spell out 100, 220, 202, 203 and 201, and getKeyHCT has its own 100, 200 and 220. If I simply add two more readers in the same manner, the layout ends up in five places that must agree. So I want to name the numbers once and have both packing and reading use those names.

While there, I see that the overloads differ only in how they classify the gas use. One asks about HCDT.Flared, HCDT.Fuel and HCDT.Injected. The other asks about DetailType.Flared, DetailType.Injected and the zero value of DetailType. Everything around that question is the same text twice. I let each overload answer its own question and hand the result to one private function, packKey, which alone decides the number.

The reader for gas use needs a return type, and neither existing enum fits well. HCDT separates flared from fuel, but the key does not, so returning HCDT.Flared for 202 would claim something the key cannot know. DetailType has a similar problem from the other side, since its zero value also packs to 202. And 201 means any use that is neither flared, fuel nor injected, so picking one named member for it would be a guess.

I therefore introduce a small enum, KeyGasUse, whose members are exactly what a key can distinguish: FlaredOrFuel, Injected and Other, plus NotGas for keys of another type. It also serves as the common currency between the two overloads and packKey. NotGas comes first, so an uninitialised value does not pretend to be a real gas use.

For the API I return a nullable short. NGL and gas keys have no API, and any number I chose as a marker could be mistaken for a value. With null the caller has to face the missing case. The file already uses a nullable float for an unknown depth, so this is not a foreign idiom here.

Zero needs a decision. packKey returns 0 for a type it does not handle, just as the overloads do today, and getKeyHCT reads anything up to 100 as oil, including 0. I must keep that type reading because callers may depend on it. An API of 0 from such a key would be invented, though, so getKeyAPI gives null for zero and negative keys. This does mean getKeyHCT(0) says oil while getKeyAPI(0) says there is no API, and the comment on the new method spells that out.

The known limit of the packing remains. Oil with api 120 still packs to 120, which still reads as condensate, and the new method would then report an API of 20. Fixing that would need a different key layout, and keys are probably held in data elsewhere, so I leave the numbers alone. The comment on the first overload already states the safe range of 1 to 100 for the type, and I widen it to cover the API as well.

At the edges of that range the readings hold. Oil at 100 packs to 100, which is still oil with API 100. Condensate at 1 packs to 101 and reads back as 1, and condensate at 100 packs to 200 and reads back as 100. Condensate at 0 packs to 100 and reads as oil with API 100, which is why the lower bound is 1 and not 0.

The keys from 204 to 219 are a smaller oddity. No gas use packs to them, yet getKeyHCT calls them gas because it only tests for less than 220. If getKeyGasUse called them NotGas, the two readers would contradict each other about the same key. I have it ask getKeyHCT first, then test 202 and 203, and report Other for the rest, which matches how packing treats a use it does not single out.

Both new readers take a short, as getKeyHCT does, so a caller holding a key for one can pass it to the others unchanged. The packing overloads return int, so a fresh key needs a cast before reading, which is already the case today. I keep the public signatures of the overloads and getKeyHCT as they are, and the constants and packKey stay private because nobody outside needs the raw layout.

Running the examples through the new code: condensate at 35 still gives 135, getKeyHCT still gives HCT.Condensate, and getKeyAPI now gives 35 while getKeyGasUse gives NotGas. Gas with HCDT.Fuel still gives 202 and still reads as HCT.Gas. It now also reads as FlaredOrFuel, with a null API.

A test should first pin the packed numbers for every branch of both overloads, including the zero DetailType giving 202 and an unhandled type giving 0, since those must not move. Then it should round-trip oil and condensate at 1 and 100, and check that 0, a negative key, 201 and 220 have no API. For gas use it should cover 201, 202, 203, one key between 204 and 219, and 200 and 220 as the neighbours that are not gas. I also bring the summary at the top up to date, because it says that only the type is read back.

@@ -5,8 +5,8 @@
  * branch fills three lists at once: component items, the parties involved (Company or Government)
  * and detail types. rInfo chooses which of the three is returned. Group-level values reuse
  * finer-level lists through recursive calls. Other helpers pack a hydrocarbon type and API value
- * into one int key and read the type back, match enum names regardless of case, and read
- * Description attributes.
+ * into one int key and read the type, the API and the gas use back, match enum names regardless of
+ * case, and read Description attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,18 @@
         {
             return (int)x - (int)y;
         }
+    }
+
+    /// <summary>
+    /// The gas uses that a hydrocarbon key can tell apart. Flared and fuel gas share one key, so
+    /// they share one member here.
+    /// </summary>
+    public enum KeyGasUse
+    {
+        NotGas,
+        FlaredOrFuel,
+        Injected,
+        Other
     }
 
     public static class EnumMethods
@@ -217,6 +229,15 @@
 
     public class enumerators
     {
+        // Layout of the hydrocarbon key. Oil keys are the API itself, and condensate keys follow
+        // directly after the oil range. Gas and NGL keys are fixed codes without an API.
+        private const int oilKeyMax = 100;
+        private const int condensateKeyMax = 200;
+        private const int otherGasKey = 201;
+        private const int flaredOrFuelGasKey = 202;
+        private const int injectedGasKey = 203;
+        private const int nglKey = 220;
+
         /// <summary>
         /// The results are boxed enum values of mixed types, and one list may hold RevenueDetail
         /// and AccountingDetail members side by side, so callers need to check each element's type.
@@ -649,51 +670,51 @@
         /// Packs the hydrocarbon type and API into one key. Oil keeps the API, Condensate adds 100
         /// and NGL is 220. Gas is 202 for flared or fuel use, 203 when injected and 201 otherwise.
         /// Any other type gives 0. With api 35, Oil gives 35 and Condensate gives 135. getKeyHCT
-        /// reads the type back correctly only for api values from 1 to 100: oil with api 120 would
-        /// read back as Condensate.
+        /// and getKeyAPI read the type and API back correctly only for api values from 1 to 100:
+        /// oil with api 120 would read back as Condensate with api 20.
         /// </summary>
         public static int getKeyAPI_oil_and_gas(short api, HCT h, HCDT gasUse)
+        {
+            KeyGasUse use = KeyGasUse.Other;
+            if (gasUse == HCDT.Flared || gasUse == HCDT.Fuel)
+                use = KeyGasUse.FlaredOrFuel;
+            else if (gasUse == HCDT.Injected)
+                use = KeyGasUse.Injected;
+            return packKey(api, h, use);
+        }
+
+        /// <summary>
+        /// Produces the same codes, but takes the gas use from DetailType. Here the zero default
+        /// value of DetailType also counts as flared and gives 202.
+        /// </summary>
+        public static int getKeyAPI_oil_and_gas(short api, HCT h, DetailType d)
+        {
+            KeyGasUse use = KeyGasUse.Other;
+            if (d == default(DetailType) || d == DetailType.Flared)
+                use = KeyGasUse.FlaredOrFuel;
+            else if (d == DetailType.Injected)
+                use = KeyGasUse.Injected;
+            return packKey(api, h, use);
+        }
+
+        /// <summary>
+        /// Builds the key for both overloads above. The gas use only matters when the type is Gas.
+        /// </summary>
+        private static int packKey(short api, HCT h, KeyGasUse use)
         {
             if (h == HCT.Oil)
                 return (int)api;
             if (h == HCT.Condensate)
-                return (int)api + 100;
+                return (int)api + oilKeyMax;
             if (h == HCT.NGL)
-                return 220;
-            if (h == HCT.Gas)
-            {
-                if (gasUse == HCDT.Flared || gasUse == HCDT.Fuel)
-                    return 202;
-                if (gasUse == HCDT.Injected)
-                    return 203;
-                return 201;
-            }
-            else
+                return nglKey;
+            if (h != HCT.Gas)
                 return 0;
-        }
-
-        /// <summary>
-        /// Produces the same codes, but takes the gas use from DetailType. Here the zero default
-        /// value of DetailType also counts as flared and gives 202.
-        /// </summary>
-        public static int getKeyAPI_oil_and_gas(short api, HCT h, DetailType d)
-        {
-            if (h == HCT.Oil)
-                return (int)api;
-            if (h == HCT.Condensate)
-                return (int)api + 100;
-            if (h == HCT.NGL)
-                return 220;
-            if (h == HCT.Gas)
-            {
-                if (d == default(DetailType) || d == DetailType.Flared)
-                    return 202;
-                if (d == DetailType.Injected)
-                    return 203;
-                return 201;
-            }
-            else
-                return 0;
+            if (use == KeyGasUse.FlaredOrFuel)
+                return flaredOrFuelGasKey;
+            if (use == KeyGasUse.Injected)
+                return injectedGasKey;
+            return otherGasKey;
         }
 
         /// <summary>
@@ -703,13 +724,45 @@
         /// </summary>
         public static HCT getKeyHCT(short key_oil_and_gas)
         {
-            if ((int)key_oil_and_gas <= 100)
+            if ((int)key_oil_and_gas <= oilKeyMax)
                 return HCT.Oil;
-            if ((int)key_oil_and_gas <= 200)
+            if ((int)key_oil_and_gas <= condensateKeyMax)
                 return HCT.Condensate;
-            if ((int)key_oil_and_gas < 220)
+            if ((int)key_oil_and_gas < nglKey)
                 return HCT.Gas;
-            return (int)key_oil_and_gas == 220 ? HCT.NGL : HCT.unknown;
+            return (int)key_oil_and_gas == nglKey ? HCT.NGL : HCT.unknown;
+        }
+
+        /// <summary>
+        /// Reads the API back from an oil or condensate key: 35 and 135 both give 35. Every other
+        /// key gives null. So do zero and negative keys, although getKeyHCT reads them as Oil,
+        /// because 0 is also the key of an unhandled type.
+        /// </summary>
+        public static short? getKeyAPI(short key_oil_and_gas)
+        {
+            if (key_oil_and_gas <= 0)
+                return null;
+            HCT h = getKeyHCT(key_oil_and_gas);
+            if (h == HCT.Oil)
+                return key_oil_and_gas;
+            if (h == HCT.Condensate)
+                return (short)(key_oil_and_gas - oilKeyMax);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the gas use back from a key. Keys that getKeyHCT does not read as Gas give NotGas.
+        /// The gas keys 204 to 219, which no gas use packs to, give Other, as 201 does.
+        /// </summary>
+        public static KeyGasUse getKeyGasUse(short key_oil_and_gas)
+        {
+            if (getKeyHCT(key_oil_and_gas) != HCT.Gas)
+                return KeyGasUse.NotGas;
+            if ((int)key_oil_and_gas == flaredOrFuelGasKey)
+                return KeyGasUse.FlaredOrFuel;
+            if ((int)key_oil_and_gas == injectedGasKey)
+                return KeyGasUse.Injected;
+            return KeyGasUse.Other;
         }
 
         public static bool isDefined<T>(string name) where T : struct, IConvertible
